Palettes can only be referred to by their position in the list. Each palette is declared under a descriptive name like amber, ocean or rose, but those names are lost once the hex codes are parsed. The lobby ends up labelling its buttons "Palette 1", "Palette 2" and so on. Anything that wants a particular palette, such as a test, a menu or a saved preference, has to hard-code an index.

Please keep a readable display name for each palette, matched to its colour set. Also provide a way to find a palette's position from its name without caring about letter case. Existing index-based access must keep working exactly as today.

Today the class declares eight private HexSet values named amber, grass, meadow, teal, ocean, lavender, rose and sunlight. The static constructor adds them in a fixed order to a list and turns that list into `colorSets` through `GenerateColorSets`. The only public surface is `colorSets`, a list of ColorSet values. So the only identity a palette has outside this class is its index. The field names are C# identifiers, not data, so nothing at runtime knows that index 4 is "ocean".

Callers feel this. The lobby builds its buttons as "Palette " + i. The host and create-game managers index straight into `colorSets` with numbers. Tests assert against `colorSets[2]` and the like. Anyone who wants "the teal palette" must know that teal happens to be fourth in the static constructor's add sequence. That breaks silently if someone reorders the adds.

I want the name to live next to the hex codes it belongs to, so they cannot drift apart. The natural place is the HexSet struct. I'll add a `name` field and make it the first constructor argument, then pass "Amber", "Grass" and so on in each declaration. HexSet is private, so changing its constructor affects nothing outside the class.

I considered a separate hand-maintained string array. That would duplicate the ordering that the constructor's comment already calls the source of truth, and the two lists could fall out of step. I also considered adding the name to ColorSet itself. ColorSet is defined elsewhere and used by many callers, and it probably isn't mine to reshape here.

For the public side I'll expose a `paletteNames` list whose index matches `colorSets`. I'll fill it in the static constructor through a small `GenerateNames` helper that walks `hexSets` just as `GenerateColorSets` does. Because both lists are built from the same `hexSets` in the same loop order, index alignment is guaranteed by construction. The constructor's comment about order setting the index needs to mention the new list too, and so does the class summary, which currently speaks only of colorSets.

For lookup I'll add `IndexOfName`, returning the index of the first palette whose name matches, or -1 when none does. Returning an index rather than a ColorSet fits how callers already work: they keep palette indices in slots and buttons and index into `colorSets` themselves. -1 mirrors the familiar List.IndexOf convention. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "ocean", "Ocean" and "OCEAN" all match. `System` is already imported, so StringComparison needs no new using. The static `string.Equals` treats a null argument as a non-match, so a null name simply yields -1 without a separate guard. I won't trim whitespace; " ocean" not matching is a reasonable strict behaviour.

Some examples with the new lines. `IndexOfName("ocean")` returns 4, since ocean is the fifth add, and `colorSets[4]` is the set parsed from "29506D", "277553", "343477", "AA7A39". `IndexOfName("Rose")` returns 6, and `paletteNames[6]` is "Rose". `IndexOfName("crimson")` returns -1. Under the present lines none of this is possible: a caller asking for ocean must write `colorSets[4]` and hope the order never changes.

Nothing existing changes behaviour. The hex strings are untouched, `HexToColor` is untouched, and `colorSets` is built from the same list in the same order. So `colorSets[i]` gives the same colours as before and every index-based caller compiles and behaves identically. The names are plain ASCII with no duplicates, so the first-match rule never hides a palette. Adding a ninth palette later needs only one declaration with its name and one add call, and both lists grow together.

A test should pin down that `paletteNames.Count` equals `colorSets.Count`. It should check that `paletteNames[i]` and `colorSets[i]` come from the same declaration, for example that `colorSets[IndexOfName("teal")].main` equals the colour parsed from "2A7C46". It should cover case-insensitive matches and an unknown name giving -1. Switching the lobby buttons to show names instead of numbers is a follow-up for the lobby code. It isn't part of this change, and MenuTests probably look buttons up by the "Palette N" labels.

@@ -3,37 +3,41 @@
 using System;
 
 /// <summary>
-/// Fixed palettes, parsed once from hex in the static constructor into colorSets.
+/// Fixed palettes, parsed once from hex in the static constructor into colorSets,
+/// with each palette's display name at the same index in paletteNames.
 /// </summary>
 public static class Palettes
 {
     // utility struct
     private struct HexSet
     {
-        public HexSet(string s1, string s2, string s3, string s4)
-        { main = s1; buildings = s2; circuits = s3; units = s4; }
+        public HexSet(string n, string s1, string s2, string s3, string s4)
+        { name = n; main = s1; buildings = s2; circuits = s3; units = s4; }
+        public string name;
         public string main;
         public string buildings;
         public string circuits;
         public string units;
     }
 
-    // colors given as hex codes
-    private static HexSet amber = new HexSet("AA5739", "973253", "AA7939", "277552");
-    private static HexSet grass = new HexSet("AA83B9", "AA7639", "AA9D39", "323975");
-    private static HexSet meadow = new HexSet("91A437", "AAA039", "609733", "6F256F");
-    private static HexSet teal = new HexSet("2A7C46", "709C34", "26596A", "AA4B39");
-    private static HexSet ocean = new HexSet("29506D", "277553", "343477", "AA7A39");
-    private static HexSet lavender = new HexSet("7D64A4", "696EA7", "985B9E", "F1E689");
-    private static HexSet rose = new HexSet("DC7D95", "A75F9E", "F1AB89", "9DD479");
-    private static HexSet sunlight = new HexSet("DCAF3B", "DC913B", "DCC93B", "384397");
+    // display names and colors given as hex codes
+    private static HexSet amber = new HexSet("Amber", "AA5739", "973253", "AA7939", "277552");
+    private static HexSet grass = new HexSet("Grass", "AA83B9", "AA7639", "AA9D39", "323975");
+    private static HexSet meadow = new HexSet("Meadow", "91A437", "AAA039", "609733", "6F256F");
+    private static HexSet teal = new HexSet("Teal", "2A7C46", "709C34", "26596A", "AA4B39");
+    private static HexSet ocean = new HexSet("Ocean", "29506D", "277553", "343477", "AA7A39");
+    private static HexSet lavender = new HexSet("Lavender", "7D64A4", "696EA7", "985B9E", "F1E689");
+    private static HexSet rose = new HexSet("Rose", "DC7D95", "A75F9E", "F1AB89", "9DD479");
+    private static HexSet sunlight = new HexSet("Sunlight", "DCAF3B", "DC913B", "DCC93B", "384397");
 
     private static List<HexSet> hexSets;
     public static List<ColorSet> colorSets;
+    // Display name of each palette, at the same index as its entry in colorSets.
+    public static List<string> paletteNames;
 
     static Palettes()
     {
-        // The order of adding sets each palette's index in colorSets.
+        // The order of adding sets each palette's index in colorSets and paletteNames.
         List<HexSet> collected = new List<HexSet>();
         collected.Add(amber);
         collected.Add(grass);
@@ -46,6 +50,21 @@
 
         hexSets = collected;
         colorSets = GenerateColorSets(hexSets);
+        paletteNames = GenerateNames(hexSets);
+    }
+
+    /// <summary>
+    /// Index of the palette with the given display name, ignoring case, or -1 if none matches.
+    /// The index is valid for both colorSets and paletteNames.
+    /// </summary>
+    public static int IndexOfName(string name)
+    {
+        for (int i = 0; i < paletteNames.Count; i++)
+        {
+            if (string.Equals(paletteNames[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     private static Color HexToColor(string hex)
@@ -84,4 +103,15 @@
         }
         return cols;
     }
+
+    // collect the display names in the same order as the ColorSets
+    private static List<string> GenerateNames(List<HexSet> sets)
+    {
+        List<string> names = new List<string>();
+        foreach (var set in sets)
+        {
+            names.Add(set.name);
+        }
+        return names;
+    }
 }
